The scene-limit checks and the random edge positions in Define treat every object as a single point. A large object is therefore reported as off screen while part of it can still be in view, and one placed on an edge appears with half its body already inside. Callers should be able to say how big the object is, for the screen check, the monster check, the bullet-area check and the random edge position, so that big things leave and enter cleanly. Calls that give no size must keep today's results.

Today isScreenOut and isMonsterOut take only a position and compare it with fixed limits. The first says out when y is below ITEM_Z, which its comment gives as -10, or above 10, or when x leaves -8 to 8. The second uses the same lower y, 20 as the upper y, and -10 to 10 for x. bulletHasValid likewise asks whether _bulletValidArea contains one point. None of the three has any way to know that the thing at that position has a body.

The mismatch is clearest at the top. getScreenFrameRandPos puts a ScreenFrame.Top point at y 9.38, so I take that as the upper edge of the view. The screen check gives up at 10, only 0.62 beyond it. Anything whose half height is more than 0.62 is called out while its lower part still hangs below the edge. The sides are roomier, with the edge at 5 and the limit at 8, but the same thing happens there once half the width passes 3.

Entering has the mirror problem. An object centred on a point from getScreenFrameRandPos straddles the edge, so half of it pops into view at once. Solving only the leaving side would leave big objects half supported, and pushing a spawn outwards without widening the checks is worse: the object could be judged out on its very first frame. That is why I want the same size notion in all four places.

I express size as a radius, half the object's extent in scene units, and push every limit outwards by it. One number is enough because these are coarse boxes, not collision tests. A separate half width and half height would be more exact for long thin shapes, but it burdens each call for little gain. Simply raising the fixed limits would also hide the symptom, yet it would keep small objects alive longer and change results for everyone who calls these methods now.

I add overloads instead of an optional parameter. Existing calls compile either way, but an overload also keeps the one-argument form usable wherever a method is handed over as a delegate. For isScreenOut, isMonsterOut and getScreenFrameRandPos the short form passes a radius of 0, so the limits live in one place and the arithmetic leaves them at their present values. bulletHasValid with one argument keeps its direct Contains call.

Take an object at (0, 10.5) with a half height of 2. Its lower edge is at 8.5, well under 9.38, yet isScreenOut returns true today because 10.5 is greater than 10. With a radius of 2 the upper limit becomes 12, so the answer is false until the centre passes 12, when the lower edge has passed 10. The call without a radius still returns true for that position. In the same way a monster at x 10.5 and y 0 is out today, and with a radius of 1 it stays in until x exceeds 11.

For the edge positions, Top with a radius of 2 gives y 11.38 in place of 9.38, so the lower edge starts exactly on the old line. The plain isScreenOut would reject 11.38, while the version given the same radius allows up to 12. The other sides line up as well: Right moves to 7 against a limit of 10, and Bottom to -9.38 against -12. Each edge and its limit move by the same amount, so the room between them never shrinks. The spread along the edge, with its 0.6 factor, stays as it is, and an unknown enum value still gives Vector3.zero.

For bullets I copy _bulletValidArea into a local and expand the copy. Bounds is a struct, so the stored area is not touched and repeated calls cannot make it creep outwards. Expand takes the growth of the whole size, half of it on each side, so I pass twice the radius. This widens z too, which is consistent with treating the bullet as having a body in every direction. Testing the distance to the box would round its corners and disagree slightly with the other checks, so I prefer the expanded box.

A negative radius would pull the limits inwards, and I do not clamp it; the comments say 0 or more. The comparisons remain strict, so a centre exactly on a widened limit still counts as inside, just as one on the present limit does. No game behaviour shifts by itself, because callers probably have to pass a size taken from their sprite or table before they gain anything.

Tests should pin the compatibility first: one-argument results just inside, on and just beyond each limit. Then they should check the widened limits, for example 12 and 12.1 with a radius of 2, and that every ScreenFrame value with a radius yields a point the check with the same radius accepts. For bullets, a sized call followed by a plain call on a point just outside the area should still give false for the plain one.

@@ -4,7 +4,8 @@
  * Define is first touched. After them the static constructor reads the bullet-area collider bounds
  * and fills _top. It then derives _bottom, _monsterBirthPos and _player from _top. The
  * RunWay-indexed getters read those arrays. ToSceneH maps UI heights to scene heights, and
- * GetPrice, AddBox, AddLight and Pos2DTo3D work on their own.
+ * GetPrice, AddBox, AddLight and Pos2DTo3D work on their own. isScreenOut, isMonsterOut,
+ * bulletHasValid and getScreenFrameRandPos treat an object as a point unless a radius is given.
  */
 using SKY;
 using UnityEngine;
@@ -367,16 +368,32 @@
 
 	static public bool isScreenOut(Vector3 pos)
 	{
+		return isScreenOut(pos, 0f);
+	}
+
+	/// <summary>
+	/// Screen check for an object with a body. radius is half its size in scene units, 0 or more.
+	/// </summary>
+	static public bool isScreenOut(Vector3 pos, float radius)
+	{
 		// A point counts as off screen when y is outside -10..10 (ITEM_Z is -10) or x is outside
-		// -8..8.
-		return pos.y < ITEM_Z || pos.y > 10f || pos.x < -8f || pos.x > 8f;
+		// -8..8. The radius pushes all four limits outwards.
+		return pos.y < ITEM_Z - radius || pos.y > 10f + radius || pos.x < -8f - radius || pos.x > 8f + radius;
 	}
 
 	static public bool isMonsterOut(Vector3 pos)
 	{
+		return isMonsterOut(pos, 0f);
+	}
+
+	/// <summary>
+	/// Monster check for a monster with a body. radius is half its size in scene units, 0 or more.
+	/// </summary>
+	static public bool isMonsterOut(Vector3 pos, float radius)
+	{
 		// A larger box for monsters: y outside -10..20 or x outside -10..10 counts as out, with
-		// ITEM_Z as the lower value on both axes.
-		return pos.y < ITEM_Z || pos.y > 20f || pos.x < ITEM_Z || pos.x > 10f;
+		// ITEM_Z as the lower value on both axes. The radius pushes all four limits outwards.
+		return pos.y < ITEM_Z - radius || pos.y > 20f + radius || pos.x < ITEM_Z - radius || pos.x > 10f + radius;
 	}
 
 	public static float monsterSizeScale
@@ -394,19 +411,29 @@
 	/// </summary>
 	public static Vector3 getScreenFrameRandPos(ScreenFrame p)
 	{
+		return getScreenFrameRandPos(p, 0f);
+	}
+
+	/// <summary>
+	/// Same as above for an object with a body: the point lies radius beyond the edge, so the
+	/// object starts just outside it. The spread along the edge does not depend on radius. Check
+	/// such a point with the isScreenOut overload that takes the same radius.
+	/// </summary>
+	public static Vector3 getScreenFrameRandPos(ScreenFrame p, float radius)
+	{
 		switch (p)
 		{
 			case ScreenFrame.Left:
-				return new Vector3(-5f, Maths.Rand(-9.38f, 9.38f) * 0.6f);
+				return new Vector3(-5f - radius, Maths.Rand(-9.38f, 9.38f) * 0.6f);
 
 			case ScreenFrame.Right:
-				return new Vector3(5f, Maths.Rand(-9.38f, 9.38f) * 0.6f);
+				return new Vector3(5f + radius, Maths.Rand(-9.38f, 9.38f) * 0.6f);
 
 			case ScreenFrame.Top:
-				return new Vector3(Maths.Rand(-5f, 5f) * 0.6f, 9.38f);
+				return new Vector3(Maths.Rand(-5f, 5f) * 0.6f, 9.38f + radius);
 
 			case ScreenFrame.Bottom:
-				return new Vector3(Maths.Rand(-5f, 5f) * 0.6f, -7.38f);
+				return new Vector3(Maths.Rand(-5f, 5f) * 0.6f, -7.38f - radius);
 		}
 		return Vector3.zero;
 	}
@@ -508,6 +535,19 @@
 	public static bool bulletHasValid(Vector3 pos)
 	{
 		return _bulletValidArea.Contains(pos);
+	}
+
+	/// <summary>
+	/// Bullet-area check for a bullet with a body. radius is half its size in scene units, 0 or
+	/// more.
+	/// </summary>
+	public static bool bulletHasValid(Vector3 pos, float radius)
+	{
+		// Bounds is a struct, so only this copy grows. Expand takes the growth of the whole size,
+		// half of it on each side.
+		Bounds area = _bulletValidArea;
+		area.Expand(radius * 2f);
+		return area.Contains(pos);
 	}
 
     /// <summary>
